The admin list of performance overviews can only narrow results by saying what to include: a strategy name, tags, symbol roots or strategy ids. There is no way to say "everything except these", so an admin who wants to hide, for example, strategies tagged as experiments or a particular symbol root has to list every other value by hand, which is often impossible. I want optional exclusion criteria for the same four text filters, taking the same input formats, so matching overviews can be dropped. Existing callers must keep working unchanged.

Today the constructor builds the query from a period, an optional account, twelve Gte/Lte decimal pairs and four text criteria: strategyName, tag, symbolRoot and strategyIds. Every text criterion is positive. strategyName keeps overviews whose strategy Name or DisplayName contains the text. tag and symbolRoot are split on commas, each piece goes through TagName.From or SymbolRoot.From, and an overview is kept when the strategy has a matching tag or its SymbolRoot is in the list. strategyIds is handed to StrategyId.ParseFromString inside the predicate and the strategy's Id must be in the result.

That covers "show me only X" but not "show me everything but X". With tags the gap is sharpest: a tag filter keeps a strategy when any of its tags matches, so there is no combination of inputs that removes strategies carrying a given tag while keeping untagged ones. Symbol roots and ids can in principle be expressed as an inclusion of all other values, but only if the admin knows the complete set, which the list screen is meant to discover in the first place.

The feature is four new optional constructor parameters, excludeSymbolRoot, excludeTag, excludeStrategyIds and excludeStrategyName, appended after maxDrawdownRatioLte with null defaults. Putting them at the end with defaults means every existing positional call still binds the same arguments to the same parameters and compiles without change; nothing else in the program that I know of constructs this specification with these names. I declare them as string? because null is their natural "not given" value, and the guards use string.IsNullOrWhiteSpace just like the existing text filters, so null, empty and whitespace-only all skip the exclusion.

I considered a different shape that the code might suggest: letting the existing strings carry a negation marker, such as a leading "!" on a tag. That would change how current inputs are read, since TagName.From and SymbolRoot.From would suddenly receive or not receive the marker, and it would quietly alter what a stored query string means. Separate parameters keep the current inputs byte-for-byte identical in meaning and make the exclusion explicit at the call site.

Each exclusion reuses the parsing of its inclusion twin so both sides agree on what a value is. For tags I split excludeTag on commas with no trimming, map each piece through TagName.From(t).Value into an array, and add a Where that keeps an overview only when none of the strategy's StrategyTags has a TagName in that array. Symbol roots work the same way with SymbolRoot.From and a negated Contains on o.Strategy.SymbolRoot. For ids I mirror the existing shape exactly, calling StrategyId.ParseFromString(excludeStrategyIds) inside the predicate and negating the Contains; the positive filter already does the parse there, so the query translation behaves the same way for both.

The name exclusion needs a little more care than a plain negation of the inclusion. The inclusion is Name.Contains(x) || DisplayName.Contains(x). If I simply wrote the negation of that whole expression and DisplayName is null in the database, the translated condition would probably evaluate to unknown rather than true, and the row would disappear even though it plainly does not contain the text. So the exclusion is written as Name does not contain the text, and DisplayName is either null or does not contain it. That keeps the semantics "drop when either field contains it" while treating a missing DisplayName as not matching. Whether DisplayName can actually be null still has to be checked against the mapping, but the extra null test is harmless if it cannot.

Since every call to Query.Where adds another criterion on top of the previous ones, inclusion and exclusion compose as a conjunction: an overview must pass the inclusion and fail every exclusion. That gives a clear answer for conflicting input. If the same id appears in strategyIds and excludeStrategyIds, the overview is excluded, and the same holds for a tag or symbol root named on both sides. I state that rule in the class summary so callers do not have to guess.

A worked example for tags. Suppose strategy A has tags a and b, strategy B has only a, and strategy C has no tags. With tag = "a" and nothing else, the current lines keep A and B. With tag = "a" and excludeTag = "b", the new lines keep only B: A passes the inclusion but one of its tags equals b, and C fails the inclusion. With only excludeTag = "b", the new lines keep B and C, because a strategy with no tags has no tag that could be in the excluded array and Any over an empty collection is false.

A second example for names. With excludeStrategyName = "test", a strategy with Name "alpha" and DisplayName "my test" is dropped because DisplayName contains the text; a strategy with Name "alpha" and a null DisplayName is kept. Under the current lines neither call can express this at all; passing strategyName = "test" would instead keep only the first one.

Edge cases follow from reusing the existing parsing. Because there is no trimming, "a, b" gives the pieces "a" and " b", and " b" goes through TagName.From as is; whatever that conversion does with leading spaces, it does identically for inclusion and exclusion, so the two cannot drift apart. If TagName.From, SymbolRoot.From or StrategyId.ParseFromString reject malformed input, the exclusions inherit exactly that behaviour, which is what I want rather than a second, looser set of rules. A trailing comma produces an empty piece, again handled however the positive filters already handle it.

The exclusion blocks sit right after their inclusion counterparts, so the name, tag, symbol root and id logic each reads as a pair. The period filter, the account filter, the numeric ranges and the Include/ThenInclude chain with AsNoTracking are untouched, and none of the new filters needs extra navigation data: StrategyTags, SymbolRoot, Id, Name and DisplayName are already reached through o.Strategy in the existing predicates.

Comments need to stay truthful. The header describes the query as restricting to a period and optionally to the listed criteria; I extend it to say the same text criteria can also be given as exclusions. The class summary gains a sentence on the exclude parameters, their shared formats and the rule that exclusion wins over inclusion. Each new block carries a short comment in the same style as its neighbour, including the point that a strategy with no tags always survives a tag exclusion.

Tests should pin down the behaviour at the boundaries. Each exclusion alone with null, empty and whitespace input must leave results identical to today. A tag exclusion must drop a strategy carrying the tag, keep an untagged strategy and keep one carrying only other tags. A symbol root exclusion with two comma-separated roots must drop both. An id present in both include and exclude lists must be excluded. The name exclusion must drop on a Name match, drop on a DisplayName match, and keep a strategy whose DisplayName is null and whose Name does not match.

Finally, because the four parameters are optional and appended, the constructor's existing signature positions are unchanged, and no default, ordering or loading behaviour moves. The only observable difference for callers that pass the new arguments is that matching overviews are left out of the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin query over performance overview records: it always restricts to one period and
  * optionally to one account, numeric metric ranges, a strategy name, tags, symbol roots and
- * strategy ids. Every filter is registered on Query in the constructor, so a fresh instance is
+ * strategy ids. The same text criteria can also be given as exclusions that drop matching
+ * overviews. Every filter is registered on Query in the constructor, so a fresh instance is
  * needed for each set of criteria. The same query also says which related strategy data to load
  * with each overview and marks the results as read-only.
  */
@@ -13,6 +14,9 @@
 /// <summary>
 /// Each numeric criterion comes as a Gte/Lte pair of nullable decimals, and the text criteria are
 /// plain strings that may be empty.
+/// The optional exclude criteria take the same text formats as their include counterparts and
+/// drop matching overviews. They are combined with every other filter, so an overview must pass
+/// the include filters and match none of the exclusions; a value given on both sides is excluded.
 /// </summary>
 public sealed class AdminListPerformanceOverviewsSpecification : Specification<PerformanceOverviewEntity>
 {
@@ -47,7 +51,11 @@
         decimal? returnOnInvestmentGte,
         decimal? returnOnInvestmentLte,
         decimal? maxDrawdownRatioGte,
-        decimal? maxDrawdownRatioLte)
+        decimal? maxDrawdownRatioLte,
+        string? excludeSymbolRoot = null,
+        string? excludeTag = null,
+        string? excludeStrategyIds = null,
+        string? excludeStrategyName = null)
     {
         // A null account leaves out the owner filter, so overviews from all accounts can match.
         if (account is not null)
@@ -190,6 +198,16 @@
                              o.Strategy.DisplayName.Contains(strategyName));
         }
 
+        // The excluded name text works the other way round: an overview is dropped when either Name
+        // or DisplayName contains it, so "test" removes a strategy whose DisplayName is "my test"
+        // even when its Name does not. A null DisplayName counts as not containing the text.
+        if (!string.IsNullOrWhiteSpace(excludeStrategyName))
+        {
+            Query.Where(o => !o.Strategy.Name.Contains(excludeStrategyName) &&
+                             (o.Strategy.DisplayName == null ||
+                              !o.Strategy.DisplayName.Contains(excludeStrategyName)));
+        }
+
         if (!string.IsNullOrWhiteSpace(tag))
         {
             // The input is split on commas with no trimming, and each piece goes through
@@ -202,6 +220,18 @@
                     .Contains(tag.TagName)));
         }
 
+        if (!string.IsNullOrWhiteSpace(excludeTag))
+        {
+            // Excluded tags are split and converted exactly like included ones. A strategy is
+            // dropped when any of its tags equals any excluded value, so a strategy with no tags
+            // always passes this filter.
+            var excludedTags = excludeTag.Split(",").Select(t => TagName.From(t).Value).ToArray();
+
+            Query.Where(o => !o.Strategy.StrategyTags
+                .Any(t => excludedTags
+                    .Contains(t.TagName)));
+        }
+
         if (!string.IsNullOrWhiteSpace(symbolRoot))
         {
             // Symbol roots work like tags: a comma-separated list where the strategy's single
@@ -212,11 +242,29 @@
                 .Contains(o.Strategy.SymbolRoot));
         }
 
+        if (!string.IsNullOrWhiteSpace(excludeSymbolRoot))
+        {
+            // Excluded symbol roots use the same comma-separated format; a strategy whose
+            // SymbolRoot equals any converted entry is dropped.
+            var excludedSymbolRoots = excludeSymbolRoot.Split(",").Select(s => SymbolRoot.From(s).Value).ToArray();
+
+            Query.Where(o => !excludedSymbolRoots
+                .Contains(o.Strategy.SymbolRoot));
+        }
+
         if (!string.IsNullOrWhiteSpace(strategyIds))
         {
             // The raw id string goes to StrategyId.ParseFromString inside the predicate, and an
             // overview is kept only when its strategy's Id appears in the parsed set.
             Query.Where(o => StrategyId.ParseFromString(strategyIds)
+                .Contains(o.Strategy.Id));
+        }
+
+        if (!string.IsNullOrWhiteSpace(excludeStrategyIds))
+        {
+            // Excluded ids are parsed the same way as included ones, and an overview is dropped
+            // when its strategy's Id appears in that set. An id given in both lists is excluded.
+            Query.Where(o => !StrategyId.ParseFromString(excludeStrategyIds)
                 .Contains(o.Strategy.Id));
         }
 
